Only adding a user guards against duplicate names, and even that guard is weak. Saving an existing user with `UpdateUsers` never checks whether another user already has the new Name. The add check compares names case-sensitively, so if the store's lookup ignores case, "ALI" can be added beside "ali". Callers also get only a bare 0, with no reason they can show.

Wanted:
- one name-availability rule that ignores case and is shared by add and update;
- a public way to ask whether a name is free;
- a safe way to rename a user;
- short messages explaining any refusal.

Today the only place that cares about duplicate names is `AddUsers`. It looks the candidate up with `getbyName(Name)` and refuses the insert when `Name == objDalUsers.Name`. That is an ordinary C# string equality, so it is ordinal and case-sensitive. The lookup behind `getbyName` probably runs against a database whose default collation ignores case. In that case a lookup for "ALI" finds the stored "ali" row, the comparison "ALI" == "ali" is false, and the insert goes ahead. The guard is there but lets the most likely kind of duplicate through.

The second gap is on the update side. `UpdateUsers` simply calls `Update()`, which writes whatever the object holds. A screen that edits a user can therefore set Name to one another user already owns, and nothing stops it. That undoes the rule `AddUsers` is trying to keep. Login resolves a user through `GetByName`, so two rows sharing a name would make login land on whichever row the lookup happens to return.

The third gap is that callers learn nothing about why something was refused. `AddUsers` returns 0 both for a taken name and for a failed insert, which its doc comment attributes to a SqlException. A registration form cannot tell "pick another name" from "something broke".

I want one rule for "is this name free", used in every place. Inlining a better comparison into `AddUsers` and copying it into an update path would leave two copies to drift apart. I'll add a public `IsNameAvailable(string _Name, int _ExceptID)` with a one-argument form that passes 0. The except-ID form matters for updates: a user keeping their own name must not be told it is taken. The check looks the name up with `getbyName`, the same call `AddUsers` already makes. It treats the name as free when the lookup has a null Name, which the existing doc comment says an empty lookup produces. It also treats the name as free when the found name does not match. Otherwise the name is free only when the found row is the excepted one and that ID is not 0. An unsaved object has ID 0 and must not excuse itself against a stored row.

The comparison lives in a small private static `NamesMatch`. Two nulls count as equal and a single null as different; otherwise it uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. `StringComparison` is in `System`, which the file already imports. I am not adding trimming or other normalisation. Whether stored names carry padding is a storage question, and changing what counts as equal beyond case would alter results the task does not ask about.

Null names need care. The current doc comment says `AddUsers` returns 0 for a null Name because the empty lookup also has a null Name, so the two compare equal. I keep that outcome, but state it directly: `IsNameAvailable` returns false for a null name before any lookup. `AddUsers()` then reads as "if the name is not available return 0, else insert". Its result for a null Name is still 0, and I rewrite the doc comment to say so honestly instead of explaining it through the accident of the empty lookup. Empty strings I leave alone. Today "" goes to the lookup, finds nothing, and is inserted, and I do not want to quietly change that.

Here are two examples for `AddUsers()` with a store that holds "ali". With Name "ali", the current lines look up "ali", get "ali", find them equal and return 0. The new lines do the same. With Name "ALI" and a case-insensitive lookup, the current lines get back "ali", compare "ALI" == "ali" as false, call `Insert()` and return a fresh ID. The new lines see `NamesMatch("ALI", "ali")` as true and the excepted ID as 0, so `IsNameAvailable` is false and `AddUsers` returns 0 without inserting. If the lookup is case-sensitive it finds nothing for "ALI" under both versions, and both insert. This case-insensitive refusal is the one result a caller of the existing method will notice, and the task names it.

For reasons, I add `AddUsers(out string Msg)` beside the existing method rather than changing its signature, so every current call still compiles and gets the same int. A null name gives "username is required" and a taken name gives "username is already taken". When `Insert()` returns 0, which per the doc comment means a SqlException, it says "user could not be added". Otherwise it says "user added". The two refusal texts become private constants at the top of the class, because the update and rename paths reuse them word for word.

The update side gets `UpdateUsers(out string Msg)` returning bool. It refuses a null name, and refuses a name that `IsNameAvailable(Name, ID)` rejects. Otherwise it calls `Update()` exactly as the parameterless overload does and reports "user updated". I leave `UpdateUsers()` itself untouched in behaviour, so it still writes unconditionally. I do add a doc comment saying it does not check names and pointing to the checked overload, so the difference is visible at the call site.

Renaming is the case most likely to hit the duplicate problem, and it is awkward today. A caller has to load the user, change Name, and call `UpdateUsers`, hoping every other field was loaded correctly. `RenameUser(string _NewName, out string Msg)` does this from inside the class. It loads the stored row with `GetByID(ID)`, sets only Name on that copy, and runs the checked update on it. Password, Type, Status and CustomerInfoID therefore come from storage rather than from whatever this instance happens to hold. Only after success does it copy the new name onto `this`.

If the stored copy has ID 0, it answers "user not found". That assumes `SelectByID` behaves like the name lookup and returns an empty row rather than null for a missing ID. That is probably so, given how `GetByName` and `GetByID` are written alike, but it still has to be checked. If `SelectByID` returns null instead, the `Users(DAL.Users)` constructor would throw before the check is reached.

Calling `UpdateUsers` on `objStored` from inside `Users` is fine, whether or not the DAL members it ends up using are protected, since `objStored` is itself a `Users`. `RenameUser` refuses a null new name up front with the required-name message, so it never sends a null to the lookup. Renaming a user to their own name in a different case passes: the lookup finds their own row, `NamesMatch` is true, and the IDs agree, so the row is saved with the new casing. I think that is the behaviour an administrator expects.

`Login` is left as it is. It already goes through `GetByName`, and none of its messages or status handling is part of this work.

A test should pin down several things. `IsNameAvailable` is false for null. A name that exists in different case is unavailable when the lookup ignores case. Passing the owner's ID makes that name available for the owner, while passing 0 does not. `AddUsers()` still returns 0 for an exact duplicate and for null, and now also for a case variant. `UpdateUsers(out Msg)` refuses a name owned by another ID with "username is already taken" and leaves the row unwritten. `RenameUser` keeps the stored password and status and updates `Name` on the instance only after success.

@@ -5,6 +5,9 @@
 {
     public class Users : DAL.Users
     {
+        private const string MsgNameRequired = "username is required";
+        private const string MsgNameTaken = "username is already taken";
+
         public Users()
         {
         }
@@ -29,12 +32,37 @@
             return ListBL;
         }
 
+        /// <summary>
+        /// Writes this user as it is, without checking whether another user has the same Name.
+        /// Use UpdateUsers(out string) to refuse a taken name.
+        /// </summary>
         public void UpdateUsers()
         {
             Update();
         }
 
         /// <summary>
+        /// Saves this user unless its Name is null or another user already has it (compared
+        /// without regard to case). Returns false with the reason in Msg when refused.
+        /// </summary>
+        public bool UpdateUsers(out string Msg)
+        {
+            if (Name == null)
+            {
+                Msg = MsgNameRequired;
+                return false;
+            }
+            if (!IsNameAvailable(Name, ID))
+            {
+                Msg = MsgNameTaken;
+                return false;
+            }
+            Update();
+            Msg = "user updated";
+            return true;
+        }
+
+        /// <summary>
         /// Writes only Status for this ID and drops the result. ActiveUser returns it.
         /// </summary>
         public void UpdateStatus()
@@ -50,23 +78,66 @@
         }
 
         /// <summary>
-        /// Returns 0 without inserting when a user with the same Name exists. A null Name also
-        /// returns 0, because an empty lookup has a null Name too. Otherwise returns the new ID, or
-        /// 0 on a SqlException.
+        /// Returns 0 without inserting when a user with the same Name exists, compared without
+        /// regard to case, or when Name is null. Otherwise returns the new ID, or 0 on a
+        /// SqlException.
         /// </summary>
         public int AddUsers()
         {
-            var objDalUsers = new DAL.Users();
-            objDalUsers = getbyName(Name);
-            if (Name == objDalUsers.Name)
-                return 0; 
+            if (!IsNameAvailable(Name))
+                return 0;
             int ID = Insert();
             return ID;
         }
 
+        /// <summary>
+        /// Same as AddUsers(), with the reason for the result in Msg.
+        /// </summary>
+        public int AddUsers(out string Msg)
+        {
+            if (Name == null)
+            {
+                Msg = MsgNameRequired;
+                return 0;
+            }
+            if (!IsNameAvailable(Name))
+            {
+                Msg = MsgNameTaken;
+                return 0;
+            }
+            int ID = Insert();
+            Msg = ID == 0 ? "user could not be added" : "user added";
+            return ID;
+        }
+
         public void DeleteUsers()
         {
             Delete();
+        }
+
+        /// <summary>
+        /// Changes only the Name of the stored user with this ID, keeping its other stored fields.
+        /// Returns false with the reason in Msg when the name is null or taken, or no user has
+        /// this ID. On success Name on this object is set too.
+        /// </summary>
+        public bool RenameUser(string _NewName, out string Msg)
+        {
+            if (_NewName == null)
+            {
+                Msg = MsgNameRequired;
+                return false;
+            }
+            Users objStored = GetByID(ID);
+            if (objStored.ID == 0)
+            {
+                Msg = "user not found";
+                return false;
+            }
+            objStored.Name = _NewName;
+            if (!objStored.UpdateUsers(out Msg))
+                return false;
+            Name = _NewName;
+            return true;
         }
 
         public Users GetByID(int _ID)
@@ -81,6 +152,36 @@
             objDal = getbyName(_Name);
             Users objBL = new Users(objDal);
             return objBL;
+        }
+
+        /// <summary>
+        /// True when no user has this Name, compared without regard to case. A null Name is never
+        /// available.
+        /// </summary>
+        public bool IsNameAvailable(string _Name)
+        {
+            return IsNameAvailable(_Name, 0);
+        }
+
+        /// <summary>
+        /// True when no user other than the one with _ExceptID has this Name, compared without
+        /// regard to case. An _ExceptID of 0 excuses no user. A null Name is never available.
+        /// </summary>
+        public bool IsNameAvailable(string _Name, int _ExceptID)
+        {
+            if (_Name == null)
+                return false;
+            var objDal = getbyName(_Name);
+            if (objDal.Name == null || !NamesMatch(_Name, objDal.Name))
+                return true;
+            return _ExceptID != 0 && objDal.ID == _ExceptID;
+        }
+
+        private static bool NamesMatch(string _First, string _Second)
+        {
+            if (_First == null || _Second == null)
+                return _First == _Second;
+            return string.Equals(_First, _Second, StringComparison.OrdinalIgnoreCase);
         }
         public Users GetByCustomerInfoID(int _ID)
         {
